In the restart dialog, a saved state can only be loaded by selecting it and then clicking the button; double-clicking a row does no more than select it. Double-clicking a state should load it directly, as people expect from a pick list, without the button behaving differently.

The only code that fills ergebnis is the click handler on the button. It reads the selected entry, stores its Pfad and Zeitordner and closes the window. The header comment says the same: the result stays null unless the button is clicked. A double-click in lstbxDateTime therefore selects a row and nothing more, although picking one entry is the whole purpose of this dialog.

I want to handle DoubleTapped on the list box and give it the same outcome as the button: set ergebnis, then close. Raising the button's click from there would be shorter, but that handler deliberately accepts a missing selection and yields a non-null result with two null values. A stray double-click should not produce that, so the list gets its own handler that acts only on a real Zwischenstand. The button stays as it is, because the start arguments install an Automatik hook that receives it, and that hook probably relies on its present behaviour.

The list can have empty space below its rows, and the event also arrives from there. Checking SelectedItem alone would then load whichever row was selected earlier, so the event source has to lie inside a ListBoxItem. FindAncestorOfType does that, with the source itself included in the search; it needs the Avalonia.VisualTree namespace. The header comment has to mention the second way of choosing, or it becomes false.

Take a state with Pfad C:\tmp\A\1200 and Zeitordner 1200. Today a double-click on its row leaves the window open and ergebnis null; afterwards ergebnis is that pair and the window closes. With the same row selected, a double-click on the blank area still does nothing. A test should pin down both cases, and also that a button click with no selection still gives a non-null result holding two nulls. The main window's view model awaits the same tuple type, so it needs no change.

@@ -2,15 +2,16 @@
  * Collects saved intermediate states from the temporary folder and offers them in a small dialog
  * for picking one to restart from. Each folder under the temp root counts as a configuration, and
  * each folder inside it as one state. Picking a configuration in the combo box fills the list with
- * its states, and the button stores the chosen state's path and time folder and closes the window.
- * An optional one-shot Automatik callback can drive the controls once the window opens. The result
- * stays null unless the button is clicked.
+ * its states, and the button or a double-click on a state stores the chosen state's path and time
+ * folder and closes the window. An optional one-shot Automatik callback can drive the controls once
+ * the window opens. The result stays null unless the button is clicked or a state double-clicked.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using SkiaSharp;
 using ObsaTra.Desktop.Masken.Schema;
 using ObsaTra.Model;
@@ -133,6 +134,17 @@
                 fensterTyp.Close();
             };
 
+            lstbxDateTime.DoubleTapped += (s, e) =>
+            {
+                // Only a double-click on a row counts, not one on the empty area below the rows.
+                var zeile = (e.Source as Avalonia.Visual)?.FindAncestorOfType<ListBoxItem>(true);
+                if (zeile != null && lstbxDateTime.SelectedItem is Zwischenstand stand)
+                {
+                    ergebnis = (stand.Pfad, stand.Zeitordner);
+                    fensterTyp.Close();
+                }
+            };
+
             var panel = new Canvas();
             // Places each control at fixed pixel coordinates on the canvas.
             void FuegeControlHinzu(Control c, double x, double y)
